Converting a parsed array with ToObject works for arrays and concrete lists such as List<int>. It does not work for collection interfaces. Asking for IList<int>, IEnumerable<int>, IReadOnlyList<int> or ISet<string> fails because the code tries to instantiate the interface itself. Concrete generic collections that are not lists, such as HashSet<T>, are rejected outright. A class deriving from List<int> gets object as its element type.

These targets should work:
- interface targets that a standard list or set can satisfy;
- concrete collections with a parameterless constructor that accept items of their element type;
- subclasses, which should get the element type of the collection they implement.

Interfaces that no list or set can satisfy should be rejected the same way as other unsupported target types.

ConvertTo has two routes today. If the target type is an array, it creates an array of the resolved element type and converts each item into it. Otherwise it calls System.Activator.CreateInstance(type), checks whether the result is a non-generic System.Collections.IList, and adds each converted item through that interface. Anything that is not an IList is handed to ReflectionArgumentException.CreateWrongValue.

The element type comes from ResolveElementType. That method walks type.GetInterfaces() looking for a closed IList<>. When it finds one, it reads type.GetGenericArguments() and then type.GetElementType(), not the arguments of the interface it just matched.

That works for List<int>, whose own generic argument is int, and for int[], whose element type is int. It fails in three shapes.

First, an interface type does not list itself among its own GetInterfaces(). For IList<int> the loop sees ICollection<int>, IEnumerable<int> and IEnumerable, matches nothing, and returns object.

Second, a type that implements only ICollection<T>, such as HashSet<T>, never matches IList<> and also gets object.

Third, a non-generic subclass of List<int> matches IList<int>. Its own GetGenericArguments() is empty and its GetElementType() is null, so the loop moves on and finally returns object.

Even with a correct element type, the instantiation step fails for interfaces. Activator.CreateInstance cannot create an instance of IList<int>, so ToObject<IList<int>>() ends in a runtime exception from reflection rather than anything this library throws. For HashSet<string> the instance is created, but it is not an IList, so the conversion is refused as a wrong value.

I am fixing element resolution first, because everything else depends on it. ResolveElementType will read the generic argument from the matched interface itself, via candidate.GetGenericArguments()[0]. This is always the right answer and removes the guesswork with the outer type's arguments.

The method will also add the type itself to the candidates when it is an interface. It will search in order of preference: IList<> first, then ICollection<>, then IEnumerable<>. Putting IList<> first keeps today's answer for every type that already resolved through it. The broader definitions only come into play for types that previously fell through to object.

Arrays still resolve through the IList<> their runtime type implements, so int[] yields int exactly as before. I considered a special case for arrays via GetElementType, but it would change the answer for multi-dimensional arrays, which do not implement IList<T>. Nothing asks for that.

For instantiation I am adding a small helper that picks the concrete type to create. A non-interface type is returned unchanged, so concrete classes still go through Activator exactly as now. An interface is mapped to List<T> of the resolved element type when the interface is assignable from it. That covers IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T>, IReadOnlyCollection<T> and the non-generic IList and IEnumerable. Failing that, the interface is mapped to HashSet<T>, which covers ISet<T>.

Any other interface yields null, and ConvertTo reports it through CreateWrongValue. That is the same rejection a non-collection class already gets. Those interfaces previously failed inside Activator with a different exception, so this is a deliberate and visible difference. A fixed table of interface names would miss the read-only variants, so asking whether the interface is assignable from List<T> is simpler and more complete.

The filling step keeps the non-generic IList route untouched for anything that implements it, including every List<T>. For other objects I build ICollection<> closed over the element type. If the created type implements it, I add items through its Add method by reflection. If it does not, the target is rejected through CreateWrongValue, as before.

Reflection is the only option here, because the element type is known only at run time and there is no generic parameter to cast through. Adding via the interface's MethodInfo also works for HashSet<T>, whose public Add returns bool and which implements the interface member explicitly.

An exception thrown inside such an Add would reach the caller wrapped in TargetInvocationException. The standard collections this targets do not throw on Add, so I accept that.

Item paths in the collection route stay as the list route passes them, without an index, so messages remain consistent between the two.

Some examples with the array [4,9]. Today ToObject<IList<int>>() resolves the element type to object and then fails when Activator is asked to create IList<int>. Afterwards the element type is int, the instance is a List<int>, and the result holds 4 and 9. ToObject<int[]>() still returns a two-element int array, and ToObject<List<int>>() still returns a List<int> through the IList route.

With ["a","b"], ToObject<HashSet<string>>() is rejected today by CreateWrongValue. Afterwards it returns a set with both strings. ToObject<ISet<string>>() now also yields a HashSet<string>.

Sets naturally collapse duplicates, so [1,1] into HashSet<int> gives one element. That follows from the target type and is not an error.

IDictionary<string,int> resolves its element type to a key-value pair, but neither List nor HashSet of that type is assignable to it. It is therefore rejected through CreateWrongValue.

Nested conversions also benefit. An array of IList<int> converts each inner JArray through the same path.

Tests should cover the following:
- IList<int>, IEnumerable<int> and IReadOnlyList<int> targets return the items in order.
- ISet<string> and HashSet<int> collect the values.
- A non-generic subclass of List<int> receives int values rather than failing on insertion.
- An unsupported interface such as IDictionary<string,int> raises the same wrong-value error as a plain class.
- The existing int[] and List<int> round trips keep giving identical results.

@@ -758,41 +758,77 @@
 				}
 				return array;
 			}
-			object obj = System.Activator.CreateInstance(type);
-			if (!(obj is System.Collections.IList))
+			System.Type instanceType = ResolveInstanceType(type, elementType);
+			if (instanceType == null)
 			{
 				throw global::ReflectionArgumentException.CreateWrongValue(this, type, path);
 			}
-			System.Collections.IList list = (System.Collections.IList)obj;
+			object obj = System.Activator.CreateInstance(instanceType);
+			if (obj is System.Collections.IList)
+			{
+				System.Collections.IList list = (System.Collections.IList)obj;
+				foreach (JsonValue item in items)
+				{
+					list.Add(item.ConvertTo(elementType, path, options));
+				}
+				return obj;
+			}
+			System.Type collectionType = typeof(System.Collections.Generic.ICollection<>).MakeGenericType(elementType);
+			if (!collectionType.IsAssignableFrom(instanceType))
+			{
+				throw global::ReflectionArgumentException.CreateWrongValue(this, type, path);
+			}
+			System.Reflection.MethodInfo addMethod = collectionType.GetMethod("Add");
 			foreach (JsonValue item in items)
 			{
-				list.Add(item.ConvertTo(elementType, path, options));
+				addMethod.Invoke(obj, new object[] { item.ConvertTo(elementType, path, options) });
 			}
 			return obj;
 		}
 
 		private System.Type ResolveElementType(System.Type type)
 		{
-			System.Type listDefinition = typeof(System.Collections.Generic.IList<>);
-			System.Type[] interfaces = type.GetInterfaces();
-			foreach (System.Type candidate in interfaces)
-			{
-				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != listDefinition)
-				{
-					continue;
-				}
-				System.Type[] genericArguments = type.GetGenericArguments();
-				if (genericArguments.Length > 0)
-				{
-					return genericArguments[0];
-				}
-				System.Type elementType = type.GetElementType();
-				if (elementType != null)
-				{
-					return elementType;
+			System.Type[] definitions = new System.Type[]
+			{
+				typeof(System.Collections.Generic.IList<>),
+				typeof(System.Collections.Generic.ICollection<>),
+				typeof(System.Collections.Generic.IEnumerable<>)
+			};
+			System.Collections.Generic.List<System.Type> candidates = new System.Collections.Generic.List<System.Type>(type.GetInterfaces());
+			if (type.IsInterface)
+			{
+				candidates.Insert(0, type);
+			}
+			foreach (System.Type definition in definitions)
+			{
+				foreach (System.Type candidate in candidates)
+				{
+					if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+					{
+						return candidate.GetGenericArguments()[0];
+					}
 				}
 			}
 			return typeof(object);
+		}
+
+		private System.Type ResolveInstanceType(System.Type type, System.Type elementType)
+		{
+			if (!type.IsInterface)
+			{
+				return type;
+			}
+			System.Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(elementType);
+			if (type.IsAssignableFrom(listType))
+			{
+				return listType;
+			}
+			System.Type setType = typeof(System.Collections.Generic.HashSet<>).MakeGenericType(elementType);
+			if (type.IsAssignableFrom(setType))
+			{
+				return setType;
+			}
+			return null;
 		}
 
 		public void MarkReadOnly()
